AddUtcTimeSpan only works against SQL Server when XPO pushes it into a query. With any other provider, Format throws NotSupportedException, even though the function is a plain date-plus-seconds shift that MySQL, PostgreSQL and Oracle can all express. Applications on those databases therefore cannot use the function in server-side criteria, LINQ or XpoLINQDataSource queries. The function should produce valid SQL for those three providers, with the same meaning as the SQL Server form: a date plus a number of seconds. SQL Server output must stay exactly as it is. Other providers should still be rejected with the same message.

Format first calls CheckOperands. That check guarantees exactly two operands, neither blank. Format then asks a single question: is the provider type assignable to MSSqlConnectionProvider? If it is, the method fills "DATEADD(second, {0}, {1})" with operands[1] and operands[0], so the date and amount operands are swapped into DATEADD order. Every other provider falls through to a NotSupportedException whose text is "This provider is not supported: " followed by the provider's full type name. The comment right above that throw says the same thing. Any XPO session on MySQL, PostgreSQL or Oracle that sends this function to the server fails at query-generation time.

The cause is not a hard technical limit. It is simply that the method was written for one dialect. The operation is small: add an amount of seconds to a date expression. MySQL has DATE_ADD with an INTERVAL ... SECOND clause. PostgreSQL can multiply a number by INTERVAL '1 second' and add the result to a timestamp. Oracle has NUMTODSINTERVAL(n, 'SECOND'), which can be added to a DATE or TIMESTAMP. The three provider classes, MySqlConnectionProvider, PostgreSqlConnectionProvider and OracleConnectionProvider, live in DevExpress.Xpo.DB. The file already imports that namespace for MSSqlConnectionProvider, so no new dependency is involved.

The obvious extension would be more else-if branches, each with its own IsAssignableFrom test and its own string.Format call. That works, but it repeats the assignability test four times. It also makes each branch responsible for remembering which operand is the date, and the existing branch already needs a comment to explain the swap. I would rather have one private static table of pairs: a provider base type and a SQL template. In every template {0} is the date and {1} is the amount in seconds, matching the operand order of the criteria function. Format then passes operands[0] and operands[1] in that order every time, and the reordering lives only inside each template string. For SQL Server that template is "DATEADD(second, {1}, {0})", so its output does not change by a single character.

The table is a KeyValuePair<Type, string> array and not a dictionary. The match has to use IsAssignableFrom, not an exact type key, so that provider subclasses keep working as they do today for SQL Server. With a list, order matters: the first matching entry wins. None of the four base types derives from another, so the order between them has no effect today, but I document the rule beside the table. KeyValuePair needs System.Collections.Generic, so that import comes along. The table is a static readonly field. It is initialised before the static constructor body runs, so registration in that constructor cannot see it empty.

The lookup goes into a small private static method, FindProviderFormat. It returns the template or null. I also expose a public static IsProviderSupported(Type) built on that method. FunctionOperatorManager already calls Register() on this class. With the supported set no longer a single hard-coded type, a caller such as that manager, or application code picking between server-side and in-memory evaluation, can ask before building criteria instead of catching NotSupportedException. That is part of the feature, not a general convenience overload. Register() itself stays untouched.

Format keeps its order of operations. CheckOperands still runs first, so a wrong operand count or a blank operand raises the same localized ArgumentException or ArgumentNullException as before, whatever the provider. After that, a null template leads to the same NotSupportedException with the same message text. For a null providerType the behaviour is also unchanged: IsAssignableFrom(null) returns false for every entry, so the lookup yields null and the existing providerType.FullName access fails exactly as it does now. I do not want to change that quietly.

Two examples. A SQL Server provider, date operand [Created] and amount 3600 gives DATEADD(second, 3600, [Created]) today, and gives exactly the same text afterwards through the table entry. With PostgreSqlConnectionProvider, the same function with a column operand "Created" and amount 3600 today throws NotSupportedException with "This provider is not supported: DevExpress.Xpo.DB.PostgreSqlConnectionProvider". Afterwards it produces ("Created" + (3600) * INTERVAL '1 second'). On MySQL the result is DATE_ADD(`Created`, INTERVAL 3600 SECOND). On Oracle it is ("Created" + NUMTODSINTERVAL(3600, 'SECOND')).

The templates bracket their operands deliberately. The PostgreSQL template wraps the amount in parentheses before multiplying, so an amount expression like a + b is not split by operator precedence. Both PostgreSQL and Oracle wrap the whole addition, so the result can be compared or nested safely. MySQL's INTERVAL clause takes the expression as it comes. I leave it without extra parentheses, because an opening parenthesis right after INTERVAL risks being read as MySQL's INTERVAL() comparison function.

Precision differs between back ends, and I accept that. DATEADD truncates a fractional amount to whole seconds. PostgreSQL interval arithmetic keeps the fraction. Oracle keeps it on TIMESTAMP columns but drops it on DATE. MySQL rounds fractional seconds for the SECOND unit. Evaluate keeps fractions through TimeSpan.FromSeconds. So only whole-second amounts give identical results everywhere, which is already true today when comparing SQL Server with the in-memory path.

Some gaps stay as they are, and the note should not suggest otherwise. None of the SQL templates converts to UTC the way Evaluate does; they all shift the stored value directly, as the SQL Server form always has. A TimeSpan string such as '02:00:00' works in memory through TimeSpan.TryParse, but Format cannot interpret it. It reaches every template as a quoted literal where a number of seconds is expected, just as it reaches DATEADD now. SQLite, Firebird and the remaining providers still get NotSupportedException.

Comments need adjusting too. The file header currently says Format writes SQL Server DATEADD text, and that becomes incomplete. The comment explaining the DATEADD swap moves onto its table entry. The comment above the throw, which says any provider not derived from MSSqlConnectionProvider ends there, becomes false and must instead refer to the provider table. The Evaluate comment about numeric operands being seconds "as in SQL" remains true for every template.

Tests should pin down that the SQL Server output for [Created] and 3600 is byte-for-byte the same as before. They should check the exact text for each of the three new providers with a column date and a numeric amount, and confirm that a subclass of a listed provider gets its base's template. They should check that IsProviderSupported returns true for the four types and false for something like SQLiteConnectionProvider, and that Format with an unlisted provider still throws NotSupportedException with the unchanged message. Finally, a wrong operand count must still surface from CheckOperands before any provider lookup happens.

@@ -1,6 +1,8 @@
 /*
  * Shifts a DateTime by an amount under the criteria function name AddUtcTimeSpan. Evaluate does
- * this in memory, and Format writes it as SQL Server DATEADD text. The static constructor
+ * this in memory, and Format writes it as SQL text for SQL Server (DATEADD), MySQL (DATE_ADD),
+ * PostgreSQL (interval arithmetic) and Oracle (NUMTODSINTERVAL); other providers are rejected.
+ * The static constructor
  * registers one instance with CriteriaOperator unless that name is already taken, and the empty
  * Register method only triggers it. Both paths validate through CheckOperands, which needs exactly
  * two operands: the date first and the amount second.
@@ -9,6 +11,7 @@
 using DevExpress.Xpo.DB;
 using VELTETOR.Enterprise.Xpo.Localization;
 using System;
+using System.Collections.Generic;
 
 namespace VELTETOR.Enterprise.Xpo.FunctionOperators
 {
@@ -20,6 +23,24 @@
       private const string FUNCTION_OPERATOR_NAME = "AddUtcTimeSpan";
       #endregion Constants
 
+      #region Provider formats
+      // Each entry pairs a provider base type with a SQL template in which {0} is the date and
+      // {1} is the amount in seconds. The first entry whose type is assignable from the provider
+      // wins, so a derived provider takes the template of its base.
+      private static readonly KeyValuePair<Type, string>[] ProviderFormats = new KeyValuePair<Type, string>[]
+      {
+         // The operands swap into DATEADD order: date [Created] and amount 3600 give
+         // DATEADD(second, 3600, [Created]), which is one hour later.
+         new KeyValuePair<Type, string>(typeof(MSSqlConnectionProvider), "DATEADD(second, {1}, {0})"),
+         // MySQL takes the amount inside an INTERVAL ... SECOND clause.
+         new KeyValuePair<Type, string>(typeof(MySqlConnectionProvider), "DATE_ADD({0}, INTERVAL {1} SECOND)"),
+         // PostgreSQL scales a one-second interval by the amount.
+         new KeyValuePair<Type, string>(typeof(PostgreSqlConnectionProvider), "({0} + ({1}) * INTERVAL '1 second')"),
+         // Oracle turns the amount into a day-to-second interval.
+         new KeyValuePair<Type, string>(typeof(OracleConnectionProvider), "({0} + NUMTODSINTERVAL({1}, 'SECOND'))"),
+      };
+      #endregion Provider formats
+
       static AddUtcTimeSpan()
       {
          if (CriteriaOperator.GetCustomFunction(FUNCTION_OPERATOR_NAME) == null)
@@ -28,6 +49,29 @@
 
       public static void Register()
       {
+      }
+
+      /// <summary>Tells whether the function can be written as SQL for the given connection provider type.</summary>
+      /// <param name="providerType">The connection provider type, such as <see cref="MSSqlConnectionProvider"/>.</param>
+      /// <returns>True when a SQL template exists for the provider or one of its base types.</returns>
+      public static bool IsProviderSupported(Type providerType)
+      {
+         return FindProviderFormat(providerType) != null;
+      }
+
+      /// <summary>
+      /// Returns the SQL template of the first table entry assignable from the provider type, or null
+      /// when no entry matches.
+      /// </summary>
+      private static string FindProviderFormat(Type providerType)
+      {
+         foreach (KeyValuePair<Type, string> entry in ProviderFormats)
+         {
+            if (entry.Key.IsAssignableFrom(providerType))
+               return entry.Value;
+         }
+
+         return null;
       }
 
       /// <summary>
@@ -57,14 +101,15 @@
       {
          CheckOperands(operands);
          
-         if (typeof(MSSqlConnectionProvider).IsAssignableFrom(providerType))
+         string format = FindProviderFormat(providerType);
+         if (format != null)
          {
-            // The operands swap into DATEADD order: date [Created] and amount 3600 give
-            // DATEADD(second, 3600, [Created]), which is one hour later.
-            return string.Format("DATEADD(second, {0}, {1})", operands[1], operands[0]);
+            // Every template takes the date as {0} and the amount in seconds as {1}; any
+            // reordering the dialect needs lives in the template itself.
+            return string.Format(format, operands[0], operands[1]);
          }
          
-         // Any provider not derived from MSSqlConnectionProvider ends here.
+         // Any provider not derived from a type in the provider table ends here.
          throw new NotSupportedException(string.Format("This provider is not supported: {0}", providerType.FullName));
       }
       #endregion
